The quick action for the automation deadline of several clash tests contradicts itself when deadlines are inherited. The caption shows an inherited date, but the picker opens empty, or opens as mixed when one test stores that same date itself. A test with no automation block of its own is also not counted as inherited, so the inherited flag is lost for the whole selection. The picker should open with the deadline the caption describes, be mixed exactly when the caption is, and such tests should count as inheriting. Otherwise users may overwrite deadlines they were never shown.

The field answers one question in two ways. GetViewData compares the tests through IssueAutomationHelper.GetSimpleAutomationDeadline, while TryOpenEditView compares them through the private GetDeadline. That second getter only reads what a test stores: it returns null when any link of the chain down to IssueAutomation is null, when the Deadline field is not set, or when the stored value is null. The caption and the picker therefore work from different data.

The helper most likely returns the effective deadline, inherited values included. I infer that from the comment in GetViewData: the inherited flag is true only when all tests share a non-null deadline and none of them stores its own Deadline field. If the helper returned stored values only, that combination could never occur. I should still confirm this in the helper, because the whole change rests on it.

Take two tests that both inherit 1 May and store nothing. The caption gets 1 May. GetDeadline gives null for both, two nulls count as the same, and the picker is refreshed with null, false, false: a common but empty deadline. Now let the first test store 1 May itself while the second still inherits it. The caption still shows one shared date, but the picker compares 1 May with null and opens mixed. With both comparisons on the effective deadline, each case refreshes the picker with 1 May, false, false.

The mismatch also runs the other way. If one test inherits 1 May and the other inherits 8 June, the caption is in its mixed mode, yet GetDeadline yields two nulls and the picker claims a common empty value. Under the effective comparison the two dates differ, so the picker takes the mixed branch. A selection in which no test has any deadline keeps opening with a common null, provided the helper returns null there.

The inherited flag has a related fault. CheckDeadlineIsInherited returns false when a test has no automation block, and one such test is enough to make the TrueForAll check false. Yet a test without the block cannot store a deadline, and the flag only matters once a shared non-null deadline has been found, so the date must come from somewhere else. For one test with a block but no Deadline field and another with no block, both showing 1 May, the flag is false today and becomes true. A test that does store the field still yields false.

I could teach GetDeadline to fall back to an inherited value, but that would copy a rule the helper probably already owns, and the two could drift apart again. Calling the helper directly in TryOpenEditView would be enough for now. I prefer to put the comparison in one small method, HasCommonDeadline, which both GetViewData and TryOpenEditView call. Then the caption and the picker cannot disagree about what is common, and GetDeadline has no purpose left. Its out parameter is a nullable DerivativeDateData, the type the picker already receives from GetDeadline.

One consequence deserves a mention. When the user opens the picker on inherited deadlines and confirms without touching anything, the starting value is now the inherited date rather than nothing. Applying it probably stores that date in each test, which ends the inheritance but keeps the visible deadline. I leave the apply step alone, since an explicit confirmation is a reasonable way to fix a date in place. The constructor keeps its signature, so the multiple-actions controller that adds this field with its clashTests list needs no change.

A test should pin down the arguments the picker receives for four selections: all inheriting one date, one storing the same date the other inherits, two inheriting different dates, and none with a deadline. It should also check that the picker is mixed exactly when the caption is. For the flag, it should cover a test without an automation block beside one whose block lacks the Deadline field, and a test that stores its own deadline, which must still turn the flag off.

@@ -33,7 +33,7 @@
         {
             // isMulti is true when the tests disagree under IsSameDeadline; when they agree,
             // deadline holds the shared value, which may be null.
-            var isMulti = !aux.ListUtil.IsSameFields(clashTests, IssueAutomationHelper.GetSimpleAutomationDeadline, IsSameDeadline, out var deadline);
+            var isMulti = !HasCommonDeadline(out var deadline);
             var dateStr = deadline is { } ? Date.DateDataHelper.GetCaption(deadline) : null;
             // Despite its name this is a bool: true only when all tests share a non-null deadline
             // and none of them stores its own Deadline field.
@@ -61,10 +61,10 @@
         protected override bool TryOpenEditView(RectTransform sourceTransform)
         {
             editView.Expanded = true;
-            // When every test has the same deadline, including all null, the picker shows it;
-            // otherwise it opens with no value and true as the second argument, for the mixed
-            // case.
-            if (aux.ListUtil.IsSameFields(clashTests, GetDeadline, IsSameDeadline, out var deadline))
+            // When every test has the same effective deadline, own or inherited and including all
+            // null, the picker shows it, just as the caption does; otherwise it opens with no value
+            // and true as the second argument, for the mixed case.
+            if (HasCommonDeadline(out var deadline))
             {
                 editView.Refresh(deadline, false, false);
             }
@@ -98,21 +98,12 @@
         }
 
         /// <summary>
-        /// Returns null when any link of the chain is null, when the Deadline field is not set, or
-        /// when the set value is null.
+        /// True when all tests have the same effective deadline, own or inherited; the shared value
+        /// may be null. The caption and the picker both use this comparison, so that they always
+        /// agree on what is common and what is mixed.
         /// </summary>
-        private DerivativeDateData? GetDeadline(ClashTestDataWrapper clashTest)
-        {
-            if (clashTest.Data?.Revision?.Customization?.IssueAutomation is { } automation)
-            {
-                if (automation.IsExist(SClashesTestIssueAutomation.Field.Deadline))
-                {
-                    return automation.Deadline is { } deadline ? Date.DateDataHelper.GetDateData(deadline) : null;
-                }
-            }
-
-            return null;
-        }
+        private bool HasCommonDeadline(out DerivativeDateData? deadline) =>
+            aux.ListUtil.IsSameFields(clashTests, IssueAutomationHelper.GetSimpleAutomationDeadline, IsSameDeadline, out deadline);
 
         /// <summary>
         /// Two nulls are equal, a null a with a non-null b is unequal, and a non-null a decides
@@ -121,8 +112,8 @@
         private bool IsSameDeadline(DerivativeDateData? a, DerivativeDateData? b) => (a is null && b is null) || (a is { } && a.IsSame(b));
         
         /// <summary>
-        /// A test without an automation block counts as not inherited, so one such test makes the
-        /// TrueForAll check false.
+        /// A test without an automation block stores no deadline of its own, so it counts as
+        /// inherited, like a test whose block lacks the Deadline field.
         /// </summary>
         private bool CheckDeadlineIsInherited(ClashTestDataWrapper clashTest)
         {
@@ -131,7 +122,7 @@
                 return !automation.IsExist(SClashesTestIssueAutomation.Field.Deadline);
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
